Saving a PO line on a job can damage what the user typed. When the device has nothing to check an entry against, validation clears or zeroes that entry while it is still running. If a later check then stops the save, the typed value is gone and the next attempt complains that it is missing. If everything passes, the line is saved without the value and the user is never told. A stopped save should leave every job entry as typed. Before a line is saved with changed or dropped entries, the user should see which ones and be able to decline.

CheckJobValidations has two jobs today that get in each other's way. It decides whether the line may be saved, and it also rewrites job entries that it cannot verify. The rewriting happens directly on the page while the checks are still running, so its effect remains even when the final answer is no.

The category shows the problem best. It is matched against project codes whose laboronly is "NO", and when there are no such codes it is cleared and the checks go on. A category is also mandatory: a blank txtJobCategory leads to the alert "Please select Category for this Item". Once a save has cleared the category and a later check has failed, the next save stops at an entry that the user had already filled in.

Take a line with category "M" and a phase that is not ACTIVE for the job, on a device with no matching project codes. Under the present code the first save clears "M" and then stops at the phase. The user corrects the phase and saves again, and this time the category check stops the save because the entry is blank. With the new code the first save stops at the same phase, but "M" is back in the entry once the alert is closed. The second attempt therefore starts from what the user typed.

The other half of the problem is silence when everything passes. An association that matches no JobBudget record is cleared on purpose so that it does not block the save, and an empty phase list clears the phase in the same way. The user receives no message in either case, and may believe that the line carries a value which was never stored. I want to keep this lenient rule, because a device without the lists still has to be usable, but the loss should be the user's decision.

My approach is to leave the checks as they are and put a thin layer around them. The existing body becomes CheckJobEntries, and CheckJobValidations keeps its name, its return type and its empty parameter list. It reads the six job texts first, runs the checks, and asks the user if any typed text has changed. It puts the typed texts back whenever the result is not a save.

The alternative is to give every check a local result and write to the page only at the end. I considered it, but the checks depend on each other through the entries: the association is compared together with the order, line, cost code, category and phase as they stand at that moment. Moving all of that to locals would touch every check, and a single missed read would compare a typed value where today a replaced one is used. Comparing the texts before and after gives the user the same result without changing how any check decides.

The comparison also saves me from keeping a separate record of losses. ConfirmJobChanges looks at what was typed and at what is on the page now, so it notices any entry that a check has altered, whichever branch altered it. If someone later adds another fallback for one of these six entries, the question covers it automatically.

An entry that was blank at the start must not count as a loss. The checks may turn a blank line number into "0", and asking about that would only annoy the user. For that reason the loop skips any typed text that is blank, as well as any text that did not change. If nothing remains in the list, the method returns true at once and no question appears.

As a second example, take a line whose typed order number "5" has been replaced by "0" while every check passed. At present CheckJobValidations returns true and nothing is said about the order. With the new code the user reads "Order No 5 will be saved as 0", followed by the question whether to save the line anyway. Yes returns true with "0" still in the entry, so the saved value is the same as today. No returns false and the entry shows "5" again. A category "M" that was cleared is described as "Category M will be removed", because its new text is blank.

The restore belongs in a finally block. The checks read local tables and compare their text columns, so an exception in the middle is possible, and by then an earlier entry may already have been cleared. With canSave starting as false, the typed texts come back in that case too. The exception itself still travels to the caller, exactly as an exception from the checks does now.

Callers do not need to change. The save handler tests the result with `if (!await CheckJobValidations())`, so a declined question follows the same path as a failed check. The handler probably does nothing on that path that assumes an alert about an invalid field, but that is worth confirming. What users notice is one additional question, and only when a typed entry would otherwise be altered.

Two details of the display are acceptable to me. While an alert from a failed check is open, the page behind it can still show a cleared entry, because the texts return only after the alert is closed. During the new question the page shows the replaced values, which works as a preview of what will be saved. If any of these entries has a handler that reacts to text changes, the restore will trigger it, so that also has to be checked. All six texts are written back together, so the outcome should not depend on which check ran last.

Several comments have to change along with the behaviour. The header says that fields may be cleared or zeroed along the way, and the notes on category and phase say that the save simply goes on afterwards. The note on the association calls the clearing silent, which will no longer be true. I also want the remark about the mandatory category to explain why restoring matters, since that is the reason a later reader might otherwise overlook.

Tests should cover four outcomes. A failed check after a cleared category must leave all six texts as typed. A pass with a dropped association must ask exactly once and name that association. Accepting must return true with the replaced texts in place, and declining must return false with the typed ones restored. One more case should confirm that a line whose entries all pass unchanged, or which only has a blank line number filled with "0", is accepted without any question. DisplayAlert belongs to the page, so these are probably easiest to verify by hand on a device or through a UI test.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves the PO line, closes the popup and opens the browse popups that fill its
  * fields. CheckJobValidations shows an alert and returns false for the first job field that fails.
- * It returns true when the line is not a job line or when every check passes, and along the way it
- * may clear or zero fields it cannot check. AddUpdatePoLinesData copies the entries into the bound
+ * It returns true when the line is not a job line or when every check passes. When the checks had to
+ * clear or zero a typed job entry, the user is asked first, and the typed entries come back whenever
+ * the save stops. AddUpdatePoLinesData copies the entries into the bound
  * PoLine, updates or inserts it, adjusts the matching part and records a pipe-joined transaction
  * for sync. The multiClick flag and imgItemNo.InputTransparent stop repeated taps from opening
  * duplicate popups.
@@ -35,8 +36,33 @@
         /// <summary>
         /// Validate Job related info for Pol
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the line may be saved with the job entries now on the page</returns>
         private async Task<bool> CheckJobValidations()
+        {
+            // CheckJobEntries overwrites entries it cannot verify, so the typed texts are kept
+            // here. They come back when a check fails, when the user declines the changes and when
+            // a check throws.
+            var typedTexts = GetJobTexts();
+            var canSave = false;
+
+            try
+            {
+                canSave = await CheckJobEntries() && await ConfirmJobChanges(typedTexts);
+            }
+            finally
+            {
+                if (!canSave)
+                    RestoreJobTexts(typedTexts);
+            }
+
+            return canSave;
+        }
+
+        /// <summary>
+        /// Runs the job checks in order and may clear or zero entries that cannot be verified
+        /// </summary>
+        /// <returns>False after the alert for the first entry that fails</returns>
+        private async Task<bool> CheckJobEntries()
         {
             // Only job lines are checked, meaning the picker is not at index 0 and _jobNo has
             // text. Every other line falls through to return true.
@@ -119,7 +145,9 @@
                             txtJobLine.Text = "0";
                         }
 
-                        // A category is required even when it later turns out to be uncheckable.
+                        // A category is required even when it later turns out to be uncheckable. If
+                        // a stopped save left it cleared, the next attempt would fail right here,
+                        // which is why CheckJobValidations puts the typed texts back.
                         if (txtJobCategory.Text.IsNullString())
                         {
                             await DisplayAlert("Field Service", "Please select Category for this Item", "Ok");
@@ -131,7 +159,8 @@
                             {
                                 // Categories are matched, ignoring case, only against project
                                 // codes whose laboronly is "NO". When there are no such codes, the
-                                // category is cleared and the save goes on.
+                                // category is cleared and the checks go on. ConfirmJobChanges
+                                // reports the loss before the save.
                                 var objProjectCode = objProjeCodeSql.GetProjectCode().Where(x => x.laboronly.ToUpper() == "NO");
 
                                 if (objProjectCode.IsNotNullOrAny() && objProjectCode.Where(x => x.categorynumber.ToUpper() == txtJobCategory.Text.ToUpper()).Count() == 0)
@@ -157,7 +186,8 @@
                             {
                                 // A phase must belong to the job and have status ACTIVE, compared
                                 // without case. An empty phase list clears the phase and lets the
-                                // save continue.
+                                // checks continue. ConfirmJobChanges reports the loss before the
+                                // save.
                                 var objJobPhase = objJobPhaseSql.GetJobPhase().Where(x => x.jobno == _jobNo);
 
                                 if (objJobPhase.IsNotNullOrAny() && (objJobPhase.Where(x => x.phase.ToUpper() == txtJobPhase.Text.ToUpper()
@@ -199,8 +229,8 @@
                         }
 
                         // An association that matches no JobBudget record with the same order,
-                        // line, cost code, category, phase and job is cleared silently instead of
-                        // blocking the save.
+                        // line, cost code, category, phase and job is cleared instead of failing
+                        // the check. ConfirmJobChanges reports the loss before the save.
                         if (txtJobAssoc.Text.IsNotNullString())
                         {
                             var objJobBudget = new JobBudget
@@ -253,6 +283,65 @@
         }
 
         /// <summary>
+        /// Lists the typed job entries that the checks changed and asks whether to save anyway
+        /// </summary>
+        /// <param name="typedTexts">Texts from GetJobTexts, read before the checks ran</param>
+        /// <returns>True when no typed entry changed or when the user accepts the changes</returns>
+        private async Task<bool> ConfirmJobChanges(string[] typedTexts)
+        {
+            // The labels follow the order of the texts in GetJobTexts.
+            var labels = new[] { "Order No", "Line No", "Category", "Association", "Job Phase", "Cost Code" };
+            var checkedTexts = GetJobTexts();
+            var changes = new List<string>();
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // An entry that was blank loses nothing, for example a blank line number that the
+                // checks turned into "0".
+                if (typedTexts[i].IsNullString() || typedTexts[i] == checkedTexts[i])
+                    continue;
+
+                changes.Add(labels[i] + " " + typedTexts[i] +
+                            (checkedTexts[i].IsNullString() ? " will be removed" : " will be saved as " + checkedTexts[i]));
+            }
+
+            if (changes.Count == 0)
+                return true;
+
+            return await DisplayAlert("Field Service", "These job entries can not be saved as entered:\n" +
+                                      string.Join("\n", changes) + "\n\nSave the line anyway?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Reads the job entries in the fixed order that RestoreJobTexts and ConfirmJobChanges use
+        /// </summary>
+        private string[] GetJobTexts()
+        {
+            return new string[]
+            {
+                txtJobOrder.Text,
+                txtJobLine.Text,
+                txtJobCategory.Text,
+                txtJobAssoc.Text,
+                txtJobPhase.Text,
+                txtJobCostcode.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts texts read by GetJobTexts back into the job entries
+        /// </summary>
+        private void RestoreJobTexts(string[] texts)
+        {
+            txtJobOrder.Text = texts[0];
+            txtJobLine.Text = texts[1];
+            txtJobCategory.Text = texts[2];
+            txtJobAssoc.Text = texts[3];
+            txtJobPhase.Text = texts[4];
+            txtJobCostcode.Text = texts[5];
+        }
+
+        /// <summary>
         /// To add/update pol data after clicking save button
         /// </summary>
         void AddUpdatePoLinesData()
